Simplify how ABHleper loads a bundle. The same start-a-stopwatch, do-the-work, add-to-a-total sequence is written out three times inside LoadBundle, mixed in with the cache lookup, so it is easy to charge time to the wrong counter when a step changes. A missing bundle is also reported as null, which both ResLoad and ResLoadAll then have to check for themselves. The timing should be written once and the missing case settled once. Results for callers, the caching and the meaning of rfMilli, cbMilli and laMilli must all stay as they are.

LoadBundle does two jobs at once. It answers from the loaded dictionary or finds that there is no file, and it also carries out the actual load: read the bytes, create the bundle, take its assets. Each of those three steps is wrapped by hand in the same stopwatch code, with one watch variable reassigned twice. The work itself is four statements, and the bookkeeping around it is longer than that. Nothing ties a step to its counter except the order of the lines, so a step inserted in the wrong spot would quietly count towards its neighbour or towards nothing.

The second awkwardness is the null that LoadBundle returns for a missing file. It has exactly two consumers, ResLoad and ResLoadAll, and each opens with the same call followed by the same null test. ResLoad turns null into null and ResLoadAll turns it into an empty array. Both are also what the ordinary query gives on an empty sequence: FirstOrDefault yields null for a reference type, and OfType followed by ToArray yields an array of length zero. If LoadBundle hands back an empty array when the file is absent, both checks become unnecessary and each public method is one expression.

For the timing I want one small generic helper that takes the total by ref and the step as a delegate, starts a watch, runs the step, adds the elapsed milliseconds and returns the result. The counters have to remain public static fields, since UIManager prints all three in its log message, and passing them by ref leaves them as they are. If a step throws, the addition is never reached, which is also how the inline version behaves: a failed read leaves rfMilli alone, and a failure while loading assets leaves laMilli alone.

The delegate type needs care. The file uses the bare name Object for the Unity type, and importing the System namespace would make that name ambiguous with System.Object everywhere it appears. So I write System.Func in full in the one signature that needs it and leave the imports alone.

I also considered keeping the three timed calls inside LoadBundle. The lambdas would then capture the file local, and the compiler would probably allocate the closure object on entry to the method, even on the path that only returns a cached array. Moving the load into its own method, ReadBundle, keeps that allocation on the path that really reads a file, and leaves LoadBundle as a plain look up, check, load, remember sequence. The unload stays inside the last timed step, because today it happens before laMilli is updated and the total should keep meaning the same thing.

Take a path with no file behind it. Now, LoadBundle returns null, ResLoad tests for it and returns null, and ResLoadAll tests for it and returns a new GameObject array of length zero. Afterwards LoadBundle returns the shared empty array, FirstOrDefault on it gives null, and the filter gives a GameObject array of length zero. Then take a bundle holding a texture followed by two prefabs, whose steps take 12, 3 and 40 ms. Both versions give the texture from ResLoad and the two prefabs from ResLoadAll, and both raise rfMilli by 12, cbMilli by 3 and laMilli by 40 on the first request, and by nothing on the second.

One thing must not slip in along the way: the empty result must not go into the loaded dictionary. At present a missing file is checked again on every request, so a bundle that arrives later is picked up. With an empty array in hand it would be tempting to store it like any other result, and that would hide the late file until Clear is called. I put a short comment at that return to say so.

Dropping the null tests also assumes that LoadAllAssets itself never returns null. As far as I know it returns an array, empty if need be, but that is worth checking against the engine version in use, since today such a null would pass through quietly. Sharing one empty array is safe because a zero-length array has nothing to overwrite, and neither public method hands it out directly.

A test should pin down the missing path for both public methods, then create the file and ask again to prove that the absence was not remembered. With a real bundle, it should check that the first asset and the prefab list are as expected, and that a second request for the same path leaves all three totals where they were.

@@ -17,12 +17,36 @@
     public static long laMilli;
 
     private static readonly Dictionary<string, Object[]> loaded = new Dictionary<string, Object[]>();
+    private static readonly Object[] noAssets = new Object[0];
 
     private static string BundlePath(string path)
     {
         return XmlUtils.BasePath + "Res/AssetBundles/" + path;
     }
 
+    /// <summary>Runs one loading step and adds the milliseconds it takes to the given total.</summary>
+    private static T Timed<T>(ref long total, System.Func<T> step)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        T result = step();
+        total += watch.ElapsedMilliseconds;
+        return result;
+    }
+
+    /// <summary>Reads a bundle file and returns its assets; the bundle itself is unloaded again.</summary>
+    private static Object[] ReadBundle(string file)
+    {
+        byte[] bytes = Timed(ref rfMilli, () => File.ReadAllBytes(file));
+        AssetBundle bundle = Timed(ref cbMilli, () => AssetBundle.CreateFromMemoryImmediate(bytes));
+        return Timed(ref laMilli, () =>
+        {
+            Object[] assets = bundle.LoadAllAssets();
+            bundle.Unload(false);
+            return assets;
+        });
+    }
+
+    /// <summary>All assets of the bundle at this path; none when there is no such bundle.</summary>
     private static Object[] LoadBundle(string path)
     {
         Object[] assets;
@@ -33,18 +57,10 @@
         string file = BundlePath(path);
         if (!File.Exists(file))
         {
-            return null;
+            // Not cached: the file may still arrive later.
+            return noAssets;
         }
-        Stopwatch watch = Stopwatch.StartNew();
-        byte[] bytes = File.ReadAllBytes(file);
-        rfMilli += watch.ElapsedMilliseconds;
-        watch = Stopwatch.StartNew();
-        AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bytes);
-        cbMilli += watch.ElapsedMilliseconds;
-        watch = Stopwatch.StartNew();
-        assets = bundle.LoadAllAssets();
-        bundle.Unload(false);
-        laMilli += watch.ElapsedMilliseconds;
+        assets = ReadBundle(file);
         loaded[path] = assets;
         return assets;
     }
@@ -52,15 +68,13 @@
     /// <summary>The first asset of the bundle at this path, or null when there is no such bundle.</summary>
     public static Object ResLoad(string path)
     {
-        Object[] assets = LoadBundle(path);
-        return assets == null ? null : assets.FirstOrDefault();
+        return LoadBundle(path).FirstOrDefault();
     }
 
     /// <summary>The prefabs of the bundle at this path; none when there is no such bundle.</summary>
     public static GameObject[] ResLoadAll(string path)
     {
-        Object[] assets = LoadBundle(path);
-        return assets == null ? new GameObject[0] : assets.OfType<GameObject>().ToArray();
+        return LoadBundle(path).OfType<GameObject>().ToArray();
     }
 
     /// <summary>Forgets the loaded bundles.</summary>
